Screens and reports that show a bill type, approval flag, trader attribute, log action, trader grade or authority level all have the code in hand and need the matching display text. The cache builds these code lists, but there is no way to ask it for the name of one code. Every caller has to run its own filter over the list, guess the column names and handle missing or lower-case codes itself. The cache should answer "what is the display name for this code" for these lists directly. An unknown or empty code should give an empty name rather than an error.

The cache class builds several fixed code lists in memory: Authority, AppFlag, CustomerAttributes, OrderType, LogType and TraderGrade, among others. Each is a DataTable created lazily on first read, with a code column and a display column. The pairs are AuthorityValue/AuthorityName, AppFlag/FlagState, AttributeCode/TraderName, Header/OrderType, TypeID/TypeName and GradeValue/GradeName. Callers currently use these tables only as a whole, for example by binding OrderType into a lookup editor with "OrderType" as display member and "Header" as value member. That works for an editor, which does its own matching. It does nothing for code that holds one value and needs its caption, such as a grid formatter, a report header or a log viewer.

Today a caller in that position has to reach into the table and write something like Select("Header='DO'"). It has to know that the display column of the bill-type list is, confusingly, also called OrderType. It has to know that the approval flag's caption lives in FlagState and the trader attribute's caption in TraderName. It also has to guard against an empty result before indexing [0]. It has to quote the value correctly, since the cache itself has to double quotes for its own Select calls in the modify and delete paths. None of this knowledge belongs in the screens. The column names are an internal detail of how these lists are built here, so the lookup belongs next to the lists.

I plan one private static helper placed after GetCacheTableData. It takes a table, the code column, the name column and the code value, walks the rows and returns the name of the first row whose code matches. On top of it sit six small public instance methods, one per list, each placed right after the property it serves. They are GetAuthorityName(int), GetAppFlagName(string), GetCustomerAttributeName(string), GetOrderTypeName(string), GetLogTypeName(string) and GetTraderGradeName(int). Each reads the property rather than the backing field, so the first call still builds the list lazily, exactly as reading the property does now. That keeps the one-instance, build-on-first-read pattern intact and adds no new state.

I walk the rows instead of building a Select filter. The lists are tiny, from three to a couple of dozen rows. A loop avoids filter-expression quoting altogether and handles the typed columns uniformly. AuthorityValue and GradeValue are int columns while the others are strings. A Select filter would need quotes for one kind and not the other, and a wrong guess gives a type-mismatch exception rather than a miss. Comparing both sides as text with Convert.ToString sidesteps that. The int overloads pass their value boxed, it turns into "1" or "-1" and so on, and it compares cleanly against the cell text.

For case I follow what DataTable.Select does by default. A table's CaseSensitive is false unless set, and these tables are created with new DataTable() and never changed. So the helper compares with StringComparison.OrdinalIgnoreCase after trimming both sides. A caller that passes "v" for a voided flag, or "login " with a trailing space from a char-padded column, gets the same answer it would get by filtering the table itself. Trimming matters in practice, because elsewhere the program already calls Trim on values read from grids before passing them on.

Missing input is the main edge. A null code, DBNull.Value, or a code that is empty after trimming all return string.Empty without touching the table. So does a code that is not in the list. I chose an empty string over echoing the code back, so a caller can tell "no such entry" from a real caption and decide its own fallback. I chose it over throwing because these calls sit in display paths where an exception would break a whole grid over one odd row. A null table also returns empty, though the properties never return null.

Take the bill-type list as a first example. Today, to show the caption for header "DO", a caller writes DataDictCache.Cache.OrderType.Select("Header='DO'")[0]["OrderType"] and gets "销售出货". With "XX" the same expression throws IndexOutOfRangeException, because Select returns an empty array. With the new method, GetOrderTypeName("DO") gives "销售出货", GetOrderTypeName("do") also gives "销售出货", and GetOrderTypeName("XX") gives an empty string.

A second example involves the trader grades. The TraderGrade list holds three rows: "VIP/会员" with GradeValue 1, "零售客户" with the 零售商 enum value, and "批发客户" with the 代理商 enum value. GetTraderGradeName(1) returns "VIP/会员". GetTraderGradeName(1024) returns an empty string, because 1024 appears only in UpdateCacheRow's derivation of a TraderType and has no row in this list. That is the honest answer. The grade list is not widened to cover it, because this task is about reading names from the lists, not changing their contents.

For the flags, GetAppFlagName("V") gives "已作废" and GetAppFlagName("E") gives "已过期". The rows are added in the order Y, N, U, V, E, but the lookup does not depend on order because every code appears once. The same holds for CustomerAttributes, where GetCustomerAttributeName("SPL") gives "供应商", and for LogType, where GetLogTypeName("Login") gives "登录". Authority takes an int so that a stored integer authority code can be passed straight in. A caller can also pass (int)AuthCodeType.View and get "浏览".

I considered a single public method taking a list name and a code. That would bring back the problem I am removing, because the caller would again have to know internal names, and a misspelt list name would silently give nothing. One typed method per list makes the compiler check the call and lets each method document its own codes. The helper stays private so that the column names stay private too.

I deliberately do not cover RoundToDecimalType, PdType, MyAccountType, IsOrNot, ProductAttributes or CommonDataDictType. They are either two-entry lists whose captions are trivial or settings that are edited rather than displayed. If they are needed later, the helper makes each one a three-line addition. The server-backed tables are also left out. Their contents change and their key columns vary, and UpdateCacheRow and DeleteCacheRow already treat them differently.

Nothing existing changes. The properties keep returning the same shared DataTable objects, built the same way, with the same rows in the same order. RefreshCache, UpdateCacheRow and DeleteCacheRow are untouched. Current callers, such as the bill-type lookup binding and the trader DataView, see no difference. The only new dependency is System.Convert and StringComparison, both covered by the existing using System.

A test should pin down several things. It should check a hit in each list, such as "DO", "SPL", "V", "Login", grade 1 and the View authority. It should check that lower-case and space-padded string codes still match. It should check that null, empty and unknown codes return an empty string rather than throwing. It should also check that calling a lookup before ever reading the property builds the list, so that the property afterwards returns the same instance with the same rows.

@@ -370,6 +370,30 @@
 
             return dtCache;
         }
+
+        /// <summary>
+        /// 在内置代码表中按代码查找显示名称
+        /// </summary>
+        /// <param name="table">代码表</param>
+        /// <param name="codeField">代码字段</param>
+        /// <param name="nameField">名称字段</param>
+        /// <param name="code">代码值</param>
+        private static string GetCodeName(DataTable table, string codeField, string nameField, object code)
+        {
+            // Codes are compared as trimmed text, ignoring case as DataTable.Select does by
+            // default, so int and string code columns are handled the same way. A null or blank
+            // code, or one that is not in the list, gives an empty string so callers can tell a
+            // missing entry from a real name.
+            if (table == null || code == null || code == DBNull.Value) return string.Empty;
+            string codeText = Convert.ToString(code).Trim();
+            if (string.IsNullOrEmpty(codeText)) return string.Empty;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (string.Equals(Convert.ToString(dr[codeField]).Trim(), codeText, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(dr[nameField]);
+            }
+            return string.Empty;
+        }
         /// <summary>
         ///  有权限选项
         /// </summary>
@@ -390,6 +414,15 @@
                 }
                 return _Authority;
             }
+        }
+
+        /// <summary>
+        /// 按权限值返回权限名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="authorityValue">权限值，即AuthCodeType转换后的整数</param>
+        public string GetAuthorityName(int authorityValue)
+        {
+            return GetCodeName(Authority, "AuthorityValue", "AuthorityName", authorityValue);
         }
         /// <summary>
         /// 返回四舍五入类型：
@@ -444,6 +477,15 @@
                 }
                 return _AppFlag;
             }
+        }
+
+        /// <summary>
+        /// 按审核状态代码（Y、N、U、V、E）返回状态名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="appFlag">审核状态代码</param>
+        public string GetAppFlagName(string appFlag)
+        {
+            return GetCodeName(AppFlag, "AppFlag", "FlagState", appFlag);
         }
         /// <summary>
         /// 往来单位属性列表
@@ -480,6 +522,15 @@
                 }
                 return _CustomerAttributes;
             }
+        }
+
+        /// <summary>
+        /// 按往来单位属性代码（如CUS、SPL、VIP）返回属性名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="attributeCode">往来单位属性代码</param>
+        public string GetCustomerAttributeName(string attributeCode)
+        {
+            return GetCodeName(CustomerAttributes, "AttributeCode", "TraderName", attributeCode);
         }
         /// <summary>
         /// 商品属性列表
@@ -547,6 +598,15 @@
         }
 
         /// <summary>
+        /// 按单据类型代码（如DO、PO）返回单据类型名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="header">单据类型代码</param>
+        public string GetOrderTypeName(string header)
+        {
+            return GetCodeName(OrderType, "Header", "OrderType", header);
+        }
+
+        /// <summary>
         /// 盘点类型 2013-8-5
         /// </summary>
         public DataTable PdType
@@ -656,6 +716,15 @@
         }
 
         /// <summary>
+        /// 按日志操作类型代码（如Modify、Login）返回类型名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="typeID">日志操作类型代码</param>
+        public string GetLogTypeName(string typeID)
+        {
+            return GetCodeName(LogType, "TypeID", "TypeName", typeID);
+        }
+
+        /// <summary>
         /// 往来单位级别
         /// </summary>
         public DataTable TraderGrade
@@ -677,6 +746,17 @@
                 }
                 return _TraderGrade;
             }
+        }
+
+        /// <summary>
+        /// 按级别值返回往来单位级别名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="gradeValue">级别值</param>
+        public string GetTraderGradeName(int gradeValue)
+        {
+            // Only the grades listed in TraderGrade have names; other values, such as the 1024
+            // that UpdateCacheRow maps to SPL, give an empty string.
+            return GetCodeName(TraderGrade, "GradeValue", "GradeName", gradeValue);
         }
         #endregion
 
